The bad-settings test only checks what the program loads after rejecting a broken LiteTrack.cfg. It never checks that the settings panel then shows those defaults, or that saving from it writes a file the next start can read. A broken file could therefore survive a save unnoticed.

ABadSettingsFileGivesTheDefaults starts the program with a cfg whose sleep line is "soon". It asserts that the LITETRACKCFG read into the reader is the default one: Map "default", empty Loc and Sms, Slp 0. It also checks that the status is "GPS off" and that usmsFlag is false. That covers loading. The test stops there, so recovering from a bad file is never shown to work end to end. The panel may still show the rejected values, or OK may write something the next start rejects again.

I want the test to go one step further. After the rejection it opens Settings with Menu(3, 1), as the first test does. It checks that the panel shows the defaults: cbUsm unticked, vsSlp "0" and tbSms empty. Then it presses OK through Bar(0). The written cfg must be the seven default lines, in the line order the first test already pins down. Finally it restarts with those lines through new App(saved), the same way the first test restarts, and checks that they are accepted. I could instead write a second test that starts from a clean default cfg. But the interesting case is the one that follows a rejected file, so extending this test keeps it in one place.

The expected lines sit in a private static Defaults array beside World, so the meaning of each line is documented once. The sleep line is "0" because the panel holds 0 ms. The first test shows that one step gives "30000" in the file and "30" in the panel, so 0 should give "0" in both. The flags are written with bool.ToString, so they come out "False", as the first test's "True" lines do.

Today, for the input "alps.lmf", "Rome", "123", "soon", "True", "True", "True", the test stops once the cfg equals the defaults, the status is "GPS off" and usmsFlag is false. With the new lines, the same input must also produce the saved file "default", "", "", "0", "False", "False", "False". Restarting on that file must give the same default LITETRACKCFG and leave the GPS off, since the first flag is off. No existing check is loosened.

@@ -27,6 +27,12 @@
         /// different map size would offset them.
         /// </summary>
         private static readonly Size World = new Size(1024, 512);
+
+        /// <summary>
+        /// The cfg lines the defaults are saved as, in the line order of the first test: the
+        /// default map, no location, no SMS number, no sleep and all three flags off.
+        /// </summary>
+        private static readonly string[] Defaults = { "default", "", "", "0", "False", "False", "False" };
 
         private static string[] Cfg()
         {
@@ -154,12 +160,30 @@
             // "soon" cannot be read as a sleep time, so the whole file is rejected. Even the
             // readable map name, location and number fall back to defaults, and the flags stay
             // off.
+            string[] saved;
             using (App app = new App("alps.lmf", "Rome", "123", "soon", "True", "True", "True"))
             {
                 LITETRACKCFG cfg = App.Field<LITETRACKCFG>(app.Reader, "cfg");
                 Assert.Equal(new LITETRACKCFG { Map = "default", Loc = "", Sms = "", Slp = 0 }, cfg);
                 Assert.Equal("GPS off", app.Status);
                 Assert.False(app.Map.usmsFlag);
+
+                // The panel opens on the defaults, and OK writes them back as a readable file.
+                app.Menu(3, 1);
+                Settings s = app.Reader.SetupPanel;
+                Assert.False(App.Field<CheckBox>(s, "cbUsm").Checked);
+                Assert.Equal("0", App.Field<ValueSelector>(s, "vsSlp").Value);
+                Assert.Equal("", App.Field<TextBox>(s, "tbSms").Text);
+                app.Bar(0);                         // OK
+                saved = Cfg();
+                Assert.Equal(Defaults, saved);
+            }
+            using (App app = new App(saved))
+            {
+                // The rewritten file is accepted on the next start.
+                LITETRACKCFG cfg = App.Field<LITETRACKCFG>(app.Reader, "cfg");
+                Assert.Equal(new LITETRACKCFG { Map = "default", Loc = "", Sms = "", Slp = 0 }, cfg);
+                Assert.Equal("GPS off", app.Status);
             }
         }
 
